The mobile-data adapter manager loses device changes reported while its background task does not exist. That happens during initialization, and for the whole stretch between a shutdown and the next start-up. A modem pulled or plugged in then goes unnoticed, and the manager can keep a stale adapter or miss a new one until something else changes.

Changes reported in those periods should take effect, in order, once the manager is running again. Where a later arrival report makes earlier ones obsolete, only the latest state needs applying. Anything still waiting at uninitialize should be forgotten. Normal running stays as it is.

The field comment on `_deviceManagerTask` states the problem outright: the task is reset to null by `StopDeviceManagerTask`, and while it is null `OnDeviceNotifierEvent` drops every device event. The comment above `Initialize` admits the same for start-up: the notifier is registered before the task exists, and a notification arriving in between is dropped. So the loss is known and documented, but nothing makes up for it.

There are two windows, and they are not equally bad. In `Initialize`, the callback is registered as soon as the helper is up, and the task comes only with `StartDeviceManagerTask`. According to the comment there, that call creates the task and then an adapter for each device present at that moment. A device plugged in before this enumeration probably gets an adapter anyway, but the arrival itself, with whatever selection and notification hang on it, never happens.

The second window is the worse one. `Shutdown` clears `_mbStarted`, shuts down the helper's functionality and stops the task. The visible part of `StartUp` makes a new task, starts it and calls `ApplyDevicePolicy`; I see no enumeration in those lines. The notifier callback is unregistered in `UnInitialize`, not in `Shutdown`, so events can still come in meanwhile, and each one is thrown away.

Take a concrete case. The manager holds an adapter for modem A and `Shutdown` runs. The user pulls A, and the notifier reports a removal for A. Under the present lines the task is null, so the event is dropped, and after `StartUp` the adapter for A is probably still there. Under the new lines the event goes into `_heldDeviceEvents`, and `StartUp` posts it to the fresh task, which handles it as it would any live removal.

One obvious alternative is to enumerate devices again in `StartUp`. I decide against it because it changes every start, including the first one after `Initialize`, and creating adapters again for devices that already have them is a risk I cannot justify. It also would not deal with a device that has gone, since enumeration only speaks of what is present. Another is to keep the task alive through `Shutdown`, but then adapters would be rebuilt while the manager is meant to be stopped. Holding the events keeps the existing processing path and only delays it.

I use an explicit `_holdDeviceEvents` flag and not simply "task is null" as the condition. The task being null also covers the time after `UnInitialize`, when nothing should be collected. The flag also does useful work when the task does exist: during `Initialize` it stays on until `StartDeviceManagerTask` returns, so an arrival cannot be handled on the task while the calling thread is still creating the first adapters.

The held list could grow during a long stop if a modem is plugged and unplugged repeatedly. An arrival event appears to carry the full set of current devices, and its processing probably removes adapters absent from that set and rebuilds the rest. On that basis an arrival makes everything held before it redundant, so `HoldDeviceEvent` clears the list before adding one. Removals name only what has gone, so they are appended. That reading of the arrival list is the one assumption I want checked against the processing code before relying on it.

As a second example, suppose that during the stop the notifier reports removal of A, then arrival with B alone, then removal of B. The present lines discard all three. With the new ones the list goes from the removal of A, to the arrival of B alone, to the arrival of B followed by its removal. `StartUp` then posts two events in that order. A is still dealt with, provided absence from the arrival list leads to removal as I expect, and B ends up without an adapter.

This does have a consequence for listeners. If A is pulled and put back while the manager is stopped, the removal is superseded by the arrival that lists A, so only the arrival is replayed. I think that is right: the adapter reflects the final state, and announcing a removal that is already undone serves nobody.

Ordering between held and live events matters because the two can meet. `ReleaseHeldDeviceEvents` turns the flag off and posts everything while holding `_deviceEventLock`. A notification arriving at that instant waits for the lock, sees the flag off and posts after the held ones. Live events are posted outside the lock, so in normal running the only extra cost is a short check. `PostCallback` probably just queues the work, so calling it under the lock during the release should be harmless.

In `Shutdown` I start holding after `ShutDownMBFunctionality` and before `StopDeviceManagerTask`. Any event the helper raises synchronously while shutting down therefore still goes to the old task, as it does now, and is not saved up as if the user had done something. Callbacks already posted but not yet run when the task is disposed are a separate matter, and I leave them alone.

In `StartUp` the release comes after `ApplyDevicePolicy`, so the policy code and the replayed events do not compete for the adapters at the outset. I put it in a `finally` because `StartUp` probably does nothing on a repeated call; without that, an exception from the policy would leave the manager holding events until the next stop and start. On the first start after `Initialize` the flag is already off and the release does nothing. In `Initialize` I leave out the `finally`: if it throws, the start has failed, and a later `UnInitialize` discards what is held.

`UnInitialize` discards the list right after unregistering the callback. That order matters, because disposing the helper may itself raise events, and if a shutdown came first those would be held. Discarding after the unregistration catches them too, and a later `Initialize` starts from its own enumeration with no leftovers. With the flag off and no task, events are dropped as they are today. The manager is built elsewhere with its parameterless constructor, which is unaffected.

Tests should pin down the two examples above: a removal raised between `Shutdown` and `StartUp` reaches the removal processing after `StartUp`, and the three-event sequence yields exactly one arrival and one removal, in that order. I would also want a case where `UnInitialize` follows `Shutdown` with an event held and nothing is replayed on the next start, one where an event raised during `Initialize` is handled only after the first adapters exist, and one showing that an event during normal running is posted at once. The comments that describe the dropping have to change with the behaviour, since they would otherwise be false.

@@ -79,9 +79,23 @@
 
         /// <summary>
         /// Created by StartDeviceManagerTask or StartUp, whichever runs first, and reset to null by
-        /// StopDeviceManagerTask; while it is null, OnDeviceNotifierEvent drops every device event.
+        /// StopDeviceManagerTask; device events reported while it is null are held for the next
+        /// task if _holdDeviceEvents is set and dropped otherwise.
         /// </summary>
         protected MBAdapterManagerTask _deviceManagerTask;
+        /// <summary>
+        /// Guards _holdDeviceEvents and _heldDeviceEvents, which are used both by the notifier's
+        /// callback and by the callers that start and stop this manager.
+        /// </summary>
+        private readonly object _deviceEventLock = new object();
+        /// <summary>
+        /// True while Initialize runs and between Shutdown and the next StartUp.
+        /// </summary>
+        private bool _holdDeviceEvents = false;
+        /// <summary>
+        /// Events waiting for the task, oldest first; at most one arrival, always at the front.
+        /// </summary>
+        private readonly List<DeviceEventArgEx> _heldDeviceEvents = new List<DeviceEventArgEx>();
         /// <summary>
         /// Set only after the helper has initialized; UnInitialize reads it to decide whether to
         /// restore the sleep/hibernate state.
@@ -131,9 +145,9 @@
         #region Public and Protected Methods
 
         /// <summary>
-        /// Order matters here. The device notifier is registered before the task exists, but
-        /// OnDeviceNotifierEvent needs _deviceManagerTask, which StartDeviceManagerTask creates
-        /// last. A notification arriving in between finds the task null and is dropped.
+        /// Order matters here. The device notifier is registered before the task exists, so device
+        /// events are held from before the registration until StartDeviceManagerTask has created
+        /// the task and the first adapters; only then are they posted to the task.
         /// </summary>
         public override bool Initialize()
         {
@@ -141,6 +155,7 @@
             // registration, task or adapters are set up, and _mbInitialized stays false.
             if (MBHelper.Instance.Initialize())
             {
+                BeginHoldingDeviceEvents();
                 MBHelper.Instance.RegisterDeviceChangeNotification(OnDeviceNotifierEvent);
                 _mbInitialized = true;
                 
@@ -154,6 +169,7 @@
             RegisterNotifications();
             // Creates the task and then an adapter for each device present at this moment.
             StartDeviceManagerTask();
+            ReleaseHeldDeviceEvents();
             return true;
         }
 
@@ -172,6 +188,8 @@
             }
             MBHelper.Instance.Dispose();
             MBHelper.Instance.UnregisterDeviceChangeNotification(OnDeviceNotifierEvent);
+            // Runs after the unregistration, so events raised by the disposal are discarded too.
+            DiscardHeldDeviceEvents();
             // The flag handed to RemoveAllGenericAdapter is the inverse of isStoppingService: true
             // for a plain uninitialize, false when the service stops.
             bool DisconnectNetworks = !isStoppingService;
@@ -203,7 +221,15 @@
                     _deviceManagerTask = new MBAdapterManagerTask(this);
                     _deviceManagerTask.Start();
                 }
-                ApplyDevicePolicy();
+                try
+                {
+                    ApplyDevicePolicy();
+                }
+                finally
+                {
+                    // Hands the device changes reported since Shutdown to the new task.
+                    ReleaseHeldDeviceEvents();
+                }
             }
             return true;
         }
@@ -218,6 +244,8 @@
             {
                 _mbStarted = false;
                 MBHelper.Instance.ShutDownMBFunctionality();
+                // The notifier stays registered, so later changes are kept for the next StartUp.
+                BeginHoldingDeviceEvents();
                 StopDeviceManagerTask();
             }
         }
@@ -588,7 +616,81 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the event for later while events are being held, otherwise posts it at once.
+        /// </summary>
         protected void OnDeviceNotifierEvent(DeviceEventArgEx eventArg)
+        {
+            lock (_deviceEventLock)
+            {
+                if (_holdDeviceEvents && eventArg != null)
+                {
+                    HoldDeviceEvent(eventArg);
+                    return;
+                }
+            }
+            PostDeviceEvent(eventArg);
+        }
+
+        private void BeginHoldingDeviceEvents()
+        {
+            lock (_deviceEventLock)
+            {
+                _holdDeviceEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Called with _deviceEventLock held.
+        /// </summary>
+        private void HoldDeviceEvent(DeviceEventArgEx eventArg)
+        {
+            switch (eventArg.DeviceEvent)
+            {
+                case EnumDeviceEvent.DeviceArrived:
+                    // An arrival lists every current device, so it supersedes all earlier events.
+                    _heldDeviceEvents.Clear();
+                    _heldDeviceEvents.Add(eventArg);
+                    break;
+                case EnumDeviceEvent.DeviceRemoved:
+                    _heldDeviceEvents.Add(eventArg);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the holding and posts the held events in order; does nothing if events are not
+        /// being held. The lock makes a new event wait until the held ones have been posted.
+        /// </summary>
+        private void ReleaseHeldDeviceEvents()
+        {
+            lock (_deviceEventLock)
+            {
+                if (!_holdDeviceEvents)
+                {
+                    return;
+                }
+                _holdDeviceEvents = false;
+                foreach (DeviceEventArgEx heldEvent in _heldDeviceEvents)
+                {
+                    PostDeviceEvent(heldEvent);
+                }
+                _heldDeviceEvents.Clear();
+            }
+        }
+
+        private void DiscardHeldDeviceEvents()
+        {
+            lock (_deviceEventLock)
+            {
+                _holdDeviceEvents = false;
+                _heldDeviceEvents.Clear();
+            }
+        }
+
+        private void PostDeviceEvent(DeviceEventArgEx eventArg)
         {
             // Copies the field once so that the null check and PostCallback use the same reference
             // even if StopDeviceManagerTask clears the field meanwhile.
